The layer on which shell results are evaluated is set by dragging the "Layer of results" slider. The positions people want most are exactly the upper surface, the middle and the lower surface, and landing on them by hand is fiddly, especially once the slider's value range has been changed. Please let users jump straight to any of the three from the component's right-click menu, with the current one ticked. The slider should follow, returning to its full -1 to +1 range, and its tooltip should mention the shortcut. The jump should be undoable. Dragging must work as before.

The layer slider runs from -1.0 to 1.0 and starts at 0, and its tooltip text says that double-clicking the knob sets the value range. When the knob moves, `_layerSlider__valueChanged` stores the slider's value in `displayProperties.layerPosition` and calls `setModelProps`. That is a sound continuous control, but nothing in it favours the three positions with an obvious physical meaning: the two surfaces and the middle of the shell.

The awkwardness shows as soon as someone compares surfaces. The ends can be reached by pushing the knob to its stop, but only while the range is still the default one. If the range has been narrowed to 0 through 0.5 to study a thin band, the stops are 0 and 0.5, and neither surface can be reached without opening the range again. The middle is worse, because nothing in the handler rounds: if a drag ends at 0.003, then 0.003 is what gets stored.

What I want is three fixed choices alongside the slider. The first idea the panel suggests is another widget, such as a small group of buttons under the layer slider. I decide against it. It would shift the rows below, change the panel height and add a control whose state has to agree with the slider. The widgets' states are also probably saved with the definition, so one more control there could affect how existing definitions load.

The component's context menu avoids all of that. Grasshopper provides `AppendAdditionalComponentMenuItems` for this purpose, and entries there need no room in the panel and no saved state of their own. I call the base method first so that anything the base class contributes stays in place, then add a separator and the three entries. The menu type is written with its full namespace, so no extra using directive is needed.

The important design point is where a choice gets written. The summary above `OnComponentLoaded` says that every widget state is copied into `displayProperties` and that `SolveInstance` calls it on each run. If a menu entry only set `displayProperties.layerPosition`, the next solve would overwrite it with the old knob value and the click would appear to do nothing. So the entry has to move the slider itself, and I extend that summary to say so, because it is an easy trap for the next person.

All three click handlers therefore go through one method, `setLayerPosition`. It records an undo event, sets the slider's minimum, maximum and value, copies the slider's value into `displayProperties.layerPosition`, and finishes with `setModelProps`, just as a drag does. Copying from the slider rather than from the argument keeps the two in agreement even if the widget adjusts what it is given.

Resetting the range is a deliberate choice. With a range of 0 through 0.5, placing the value at -1 would leave the knob outside its own track, or the widget might pull it back to 0. Putting the range back to the full thickness before setting the value makes each entry mean the same thing every time. The cost is that a customised range is lost on a jump, which is acceptable because the undo event is recorded before anything is touched.

To keep setup and the menu from drifting apart, I give the three positions names: `_upperLayer` is 1.0, `_middleLayer` is 0.0 and `_lowerLayer` is -1.0. The slider's initial range and value use them as well, so it still starts at 0 between -1 and 1. The tooltip gains a sentence about right-clicking, placed before the existing double-click hint, since a context menu is otherwise easy to miss.

Here is a concrete case. The slider stands at 0.37 with its default range and I want the lower surface. Today I drag to the left stop, and `layerPosition` becomes whatever value the drag ends on. With the menu, I pick the lower surface entry, the slider goes to -1 and `layerPosition` is -1. In the narrowed case, with the range at 0 through 0.5 and the value at 0.2, the same pick gives a range of -1 through 1 and a position of -1, where dragging alone could not get below 0.

The tick needs a comparison with the slider's present value. I use a tolerance of 1E-6 rather than plain equality, so that a tiny numerical residue from the widget doesn't hide the mark. A position of 0.003 remains unticked, which is right, because it isn't the middle. At 0.37 none of the entries is ticked, and that tells the user the slider sits somewhere in between.

Two points about the widget still have to be checked in a running canvas. Its value setter may raise the change event itself. In that case `_layerSlider__valueChanged` runs first and a second recompute follows, which is redundant but ends in the same state. A right-click directly on the panel may also be consumed by the widgets, so the menu probably opens most reliably from the rest of the component.

A test should pin down that each entry leaves the slider and `layerPosition` at 1, 0 or -1 after the solve has finished, not merely straight after the click. It should repeat that from a narrowed range, confirm that the range is back to -1 through 1, and check that undo brings back the earlier value and range. It should also confirm that exactly one entry is ticked at each of the three positions and none at 0.37, and that an ordinary drag still passes its value through `_layerSlider__valueChanged` untouched.

@@ -5,6 +5,7 @@
  * displayProperties and then expires the solution. SolveInstance first re-reads all widget states
  * into displayProperties, then works on a clone of the input model. It attaches those settings to
  * the clone's display object and collects meshes, legend colours and legend tags from it.
+ * The context menu offers presets that move the layer slider to the upper, middle or lower surface.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
   public class Component_ShellView : GH_ExtendableComponent
   {
+    /// <summary>
+    /// Distinguished positions of the layer slider. The outer two also bound its default range.
+    /// </summary>
+    private const double _upperLayer = 1.0;
+    private const double _middleLayer = 0.0;
+    private const double _lowerLayer = -1.0;
+
     private MenuSlider _layerSlider;
     private MenuSlider _sigPrincDirScaleSlider;
     /// <summary>
@@ -179,13 +187,15 @@
       _layergrpText.Header = "Controls" + headerMsg;
       // -1 maps to the lower shell surface and +1 to the upper, with the knob starting at 0.
       _layerSlider = new MenuSlider(0);
-      _layerSlider.MinValue = -1.0;
-      _layerSlider.MaxValue = 1.0;
-      _layerSlider.Value = 0;
+      _layerSlider.MinValue = _lowerLayer;
+      _layerSlider.MaxValue = _upperLayer;
+      _layerSlider.Value = _middleLayer;
       _layerSlider._valueChanged += new ValueChangeEventHandler(_layerSlider__valueChanged);
       _layerSlider.Pivot = new PointF(2, _layergrpText.Pivot.Y + sdy2);
       _layerSlider.Width = attr.Bounds.Width;
-      _layerSlider.Header = "Sets" + headerMsg + @" Double-click on the knob to set "
+      _layerSlider.Header = "Sets" + headerMsg + @" Right-click on the component to jump to "
+                                   + @"the upper, middle or lower surface. "
+                                   + @"Double-click on the knob to set "
                                    + @"the value range.";
 
       headerMsg = " the vector display of principal stresses in the element centers. " +
@@ -244,7 +254,8 @@
     /// <summary>
     /// Copies every widget state into displayProperties. SolveInstance calls it on each run, so the
     /// settings always match the current widgets, including buttons whose handler does not copy
-    /// them.
+    /// them. A layer preset therefore has to move the slider, since a value written to
+    /// displayProperties alone would be overwritten here.
     /// </summary>
     protected override void OnComponentLoaded()
     {
@@ -283,6 +294,43 @@
       setModelProps();
     }
     
+    /// <summary>
+    /// Moves the layer slider to the given position and triggers a recompute. The slider gets its
+    /// default range back, because a user-defined range may not contain the position.
+    /// </summary>
+    void setLayerPosition(double position)
+    {
+      RecordUndoEvent("Layer of results");
+      _layerSlider.MinValue = _lowerLayer;
+      _layerSlider.MaxValue = _upperLayer;
+      _layerSlider.Value = position;
+      displayProperties.layerPosition = _layerSlider.Value;
+      setModelProps();
+    }
+
+    /// <summary>
+    /// True if the layer slider currently stands at the given position.
+    /// </summary>
+    bool isAtLayer(double position)
+    {
+      return Math.Abs(_layerSlider.Value - position) < 1E-6;
+    }
+
+    void _upperLayerItem__clicked(object sender, EventArgs e)
+    {
+      setLayerPosition(_upperLayer);
+    }
+
+    void _middleLayerItem__clicked(object sender, EventArgs e)
+    {
+      setLayerPosition(_middleLayer);
+    }
+
+    void _lowerLayerItem__clicked(object sender, EventArgs e)
+    {
+      setLayerPosition(_lowerLayer);
+    }
+
     void _sigPrincDirScaleSlider__valueChanged(object sender, EventArgs e)
     {
       displayProperties.localAxisScale = (sender as MenuSlider).Value;
@@ -372,6 +420,23 @@
       DA.SetDataList(3, legTagsOut);
     }
 
+    /// <summary>
+    /// Adds the layer presets to the context menu. The entry that matches the current slider
+    /// position is ticked; in between the presets none is.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Results on upper surface",
+        new EventHandler(_upperLayerItem__clicked), true, isAtLayer(_upperLayer));
+      Menu_AppendItem(menu, "Results on middle surface",
+        new EventHandler(_middleLayerItem__clicked), true, isAtLayer(_middleLayer));
+      Menu_AppendItem(menu, "Results on lower surface",
+        new EventHandler(_lowerLayerItem__clicked), true, isAtLayer(_lowerLayer));
+    }
+
     public override Guid ComponentGuid
     {
       // Grasshopper identifies this component type in saved definitions by this fixed GUID.
